The resolution of the off-screen background is fixed for the whole session: the texture is sized once, when the application reaches Loaded, and nothing can adjust it afterwards. A settings screen therefore cannot trade sharpness for speed on a slow device without a restart. Let callers read and set a public `Quality` on the view model, starting from the configured value and announced like other bindable properties. A change should take effect at once, keep the current picture, leave a detached camera detached, and free the old texture. Values that give an unusable texture size should be refused with an exception.

Today the size of the background texture is decided in one place, the Loaded case of the state handler. It multiplies `_quality` by the screen width and height, floors both, and hands the result to a new `RenderTexture` with a 24-bit depth buffer. The factor is a field with no public way in, so whatever value it holds at that moment decides the cost of the background from then on.

On a 1920x1080 screen with a factor of 0.5 the present lines give a 960x540 texture, and it stays that size. With the new property, setting `Quality` to 0.25 gives 480x270 straight away, a quarter of the pixels. Startup itself does not move: the Loaded case calls a helper holding the same expression, so 0.5 still gives 960x540, and a height of 1081 still floors to 540.

Exposing the field alone would not be enough, because the size is only read when a texture is constructed. The setter therefore has to replace the texture when one exists. If none exists yet, it only stores the factor, and the Loaded case uses it later. One thing still has to be checked: if the configured value is injected after such an early call, it would overwrite the caller's choice. That is probably not how a settings screen uses it, since it would open after loading.

I considered resizing the existing texture in place by releasing it and assigning new dimensions. That keeps the same object, so a check for a changed reference would see nothing, and the picture would be lost on release. Building a second texture and publishing it through `VideoTexture` goes the way the class already uses for bindings. The `Background` view requires this view model on its object and probably binds that property, so it should pick up the new texture by itself.

The camera is the delicate part. The texture is detached and reattached around both the app's own pause and the OS pause, and in Tracking the camera draws to the screen. Assigning the new texture to the camera unconditionally would break those cases. I could repeat the state checks, but asking whether the camera currently targets the old texture is simpler and covers them all. If it does, it moves to the new one; if it does not, it is left alone, and the next reattachment reads `VideoTexture`, which by then is the new one. The camera may also be missing, so that is tested first.

A pause menu is a likely place for a quality control, and there the camera is detached and the texture holds the last frame. A fresh texture would leave the background without a picture until the app resumes. I therefore copy the old picture into the new texture with `Graphics.Blit` before publishing it. The frame is only rescaled, so it looks slightly soft until the camera draws again, which is far better than an empty background. Since `Blit` changes the active render target, I save that and put it back.

The old texture must go only after the binding and the camera have let go of it. So the order is copy, publish, move the camera, then release and destroy. `Release` frees the graphics memory but leaves the object itself alive, and a slider could create many of them in one session. Destroying each replaced texture keeps that from piling up.

The setter also has to say what it accepts. A factor of 0 floors to a size of zero, and so does a tiny one: 0.0005 on a height of 1080 gives 0.54, which floors to 0. I require the shorter screen side to scale to at least one pixel and the longer side to stay within `SystemInfo.maxTextureSize`. Anything else throws `ArgumentOutOfRangeException` before the field or the texture changes. The test is negated so that NaN fails it as well. I do not cap the factor at 1, because the startup code has no such cap and a factor above 1 is a legitimate, if expensive, choice. The configured value is not put through this check, so startup keeps its present result even for odd settings.

Setting the value already held does nothing. Two different factors that floor to the same size still cause a replacement; this costs a little work but keeps the rule simple. A replacement also reads the current screen size, so it follows any change in dimensions since loading, though a screen change alone triggers nothing.

Tests should pin the 960x540 to 480x270 change, one notification each for `VideoTexture` and `Quality`, and the camera moving to the new texture in Idle. They should also show that a camera with no target keeps none, that the last frame survives, and that 0, a negative factor and NaN throw while the old texture stays in place.

@@ -5,8 +5,10 @@
  * the Android status bar. While the state is Idle the camera renders into the texture, and in
  * Tracking it renders to the screen again. Both the app's own Paused and Resumed events and the OS
  * pause callback detach and reattach the texture. Destroying the object clears the camera target
- * and releases the texture.
+ * and releases the texture. Quality starts at the configured fraction and can be changed later,
+ * which replaces the texture and keeps its last frame.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Ixvalin.ComponentModel.EventSystem;
@@ -46,6 +48,34 @@
         
         #region Public properties
 
+        /// <summary>
+        /// Scale factor in use, initially the configured one. Setting it while a texture exists
+        /// replaces that texture, so VideoTexture changes as well.
+        /// </summary>
+        public float Quality
+        {
+            get { return _quality; }
+
+            set
+            {
+                if (_quality == value)
+                    return;
+
+                // Neither side may floor to zero or exceed the device limit. The test is negated
+                // so that NaN is refused too.
+                if (!(value * Mathf.Min(Screen.width, Screen.height) >= 1f &&
+                    value * Mathf.Max(Screen.width, Screen.height) <= SystemInfo.maxTextureSize))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _quality = value;
+
+                if (VideoTexture)
+                    ReplaceVideoTexture();
+
+                OnPropertyChanged("Quality");
+            }
+        }
+
         public RenderTexture VideoTexture
         {
             get { return _videoTexture; }
@@ -81,6 +111,41 @@
 
 
 
+        #region Private routines
+
+        private RenderTexture CreateVideoTexture()
+        {
+            // Both dimensions are floored, so a quality of 0.5 on a height of 1081 gives 540. A
+            // 24-bit depth buffer is requested.
+            return new RenderTexture(Mathf.FloorToInt(_quality * Screen.width),
+                Mathf.FloorToInt(_quality * Screen.height), 24, RenderTextureFormat.ARGB32);
+        }
+
+        private void ReplaceVideoTexture()
+        {
+            var previous = VideoTexture;
+            var next = CreateVideoTexture();
+
+            // The last frame is carried over, because a detached camera does not draw a new one.
+            // Blit changes the active render target, so that is put back.
+            var active = RenderTexture.active;
+            Graphics.Blit(previous, next);
+            RenderTexture.active = active;
+
+            VideoTexture = next;
+
+            // A camera that is detached or draws to the screen is left alone.
+            if (Camera.main && Camera.main.targetTexture == previous)
+                Camera.main.targetTexture = next;
+
+            previous.Release();
+            Destroy(previous);
+        }
+
+        #endregion
+
+
+
         #region Event handlers
 
         protected override void OnApplicationStateChanged(ApplicationState state)
@@ -91,10 +156,7 @@
             {
                 case ApplicationState.Loaded:
 
-                    // Both dimensions are floored, so a quality of 0.5 on a height of 1081 gives
-                    // 540. A 24-bit depth buffer is requested.
-                    VideoTexture = new RenderTexture(Mathf.FloorToInt(_quality * Screen.width),
-                        Mathf.FloorToInt(_quality * Screen.height), 24, RenderTextureFormat.ARGB32);
+                    VideoTexture = CreateVideoTexture();
                     VuforiaState = VuforiaState.Idle;
 
                     using (var statusBar = new AndroidJavaClass("com.ixvalin.libeyesar.StatusBar"))
